The tests never check what happens when a user folder in AL-Mail32 has a name that Becky!2 reserves, such as "!Trash". Such a folder must stay a separate folder and must not merge with Becky's own trash. The name-conversion checks also leave mixed cases unpinned, such as a leading mark followed by different marks, or a name that is only "!". These edge cases should be covered.

The folder-name tests cover one rule per case. Characters Windows forbids become full-width, and a leading "!", "#" or "." turns every occurrence of that same character full-width. Each case uses only one kind of mark, so nothing shows what happens to the other marks when they share a name. A name that is only a single "!" is not covered either. The converted name becomes a real directory and a line in Folder.lst, so these are exactly the inputs where a quiet change in AdjustFolderName would produce wrong or colliding folders.

The most important of these inputs is a user folder whose Title looks like a Becky!2 special folder. Becky names its fixed folders with leading "!" marks: "!!!!Inbox", "!!!!Outbox" and "!Trash". The conversion probably always writes all three into the account's Folder.lst. A user who named an AL-Mail32 folder "!Trash" would then have its messages land in the real trash, or get a duplicate Folder.lst line, unless the leading "!" is made full-width. The name rules suggest it will be, but only an end-to-end run through Execute shows that the Title from Entry.ini actually goes through that conversion.

I test both levels and do not stop at calling AdjustFolderName directly. The direct calls pin the string rule cheaply. The end-to-end test pins the path a user hits: Entry.ini, then the converted folder, then Folder.lst. For that test I search for .bmf files across the whole .mb tree and require exactly one, stored in "！Trash". That is stricter than looking inside the expected folder, because it also fails if a copy lands in "!Trash". Folder.lst is sorted ordinally before the comparison, like in the neighbouring test. The full-width "！" (U+FF01) sorts after every ASCII "!" name, so the expected order is "!!!!Inbox", "!!!!Outbox", "!Trash", "！Trash". The message counter should read a boxed 1.

The direct cases follow from the stated rules. The input "!a#b.c" should give "！a#b.c", because only the leading kind is converted. "#a:b" should give "＃a：b", because the colon is always converted. "a.b#c" stays "a.b#c", because neither mark leads. A bare "!" should give "！", so the leading rule holds even when nothing follows it. With the old cases alone, a change that converted every "!", "#" and "." whenever any of them leads would still pass. With the new cases, "!a#b.c" would come out as "！a＃b．c" and fail.

The existing assertions and the comment above them stay as they are. I add a new comment before the new mixed cases to describe them, so the comments keep matching what the test checks. No production code changes here. If MainForm does not yet convert Titles this way, the new end-to-end test exposes that rather than hiding it.

@@ -160,6 +160,25 @@
 		}
 
 		[Fact]
+		public void UserFolderNamedLikeASpecialFolderIsKeptApart()
+		{
+			// Becky!2 reserves names starting with "!", such as "!Trash". A user folder with that
+			// Title gets a full-width name instead of merging with the special folder.
+			Write("al/Account1/User1.box/Entry.ini", "[Property]\r\nTitle=!Trash\r\n");
+			Write("al/Account1/User1.box/2.ALM", "Subject: kept\r\n\r\nsaved\r\n");
+
+			string mb = Execute();
+
+			// Searching the whole tree also fails if a copy lands in the real "!Trash".
+			string message = Assert.Single(Directory.GetFiles(mb, "*.bmf", SearchOption.AllDirectories));
+			Assert.Equal(Path.Combine(mb, "！Trash"), Path.GetDirectoryName(message));
+			string[] folders = Lines(Path.Combine(mb, "Folder.lst"));
+			Array.Sort(folders, StringComparer.Ordinal);
+			Assert.Equal(new string[] {"!!!!Inbox", "!!!!Outbox", "!Trash", "！Trash"}, folders);
+			Assert.Equal(1, Field(m_form, "m_messages"));
+		}
+
+		[Fact]
 		public void AddressBookIsConverted()
 		{
 			// Entries take the form "name: address, address". Lines between "group" and "end
@@ -218,6 +237,12 @@
 			Assert.Equal("！a！b", Call("AdjustFolderName", "!a!b"));
 			Assert.Equal("＃a＃b", Call("AdjustFolderName", "#a#b"));
 			Assert.Equal("．a．b", Call("AdjustFolderName", ".a.b"));
+			// A leading mark converts only its own kind; other marks later in the name stay,
+			// while forbidden characters are still converted. A lone "!" is converted too.
+			Assert.Equal("！a#b.c", Call("AdjustFolderName", "!a#b.c"));
+			Assert.Equal("＃a：b", Call("AdjustFolderName", "#a:b"));
+			Assert.Equal("a.b#c", Call("AdjustFolderName", "a.b#c"));
+			Assert.Equal("！", Call("AdjustFolderName", "!"));
 		}
 	}
 }
